The weight converter shows a weight in the unit chosen in the settings, but its result never says which unit that is. A view must label the unit separately, and a user who types "250 g" into a two-way field gets the text handed back unconverted. Views should be able to opt in to weights shown with their unit, together with the existing sign and rounding options. In those views, typed text ending in the display unit, g or kg, in any letter case, should be read in that unit. Views that do not opt in must behave exactly as now.

The converter's job is to turn kilograms into whatever display unit the general settings hold, and the unit is fixed for each instance when it is constructed. What comes out of `Convert` is either a bare double or, for a positive weight with the sign parameter, a string such as "+250". Neither says whether the number means grams or something else. Since the unit depends on a setting, a view that wants to label it has to find it out again by some other route, although the converter already holds it in `unit`.

The way back has the matching gap. `ConvertBack` passes the whole text to `double.TryParse` and returns the value untouched when that fails. "250 g" is not a number to that method, so the binding receives the original string, which a numeric source property most probably cannot take. If I only add the unit on the way out, I make this worse: the field would display text that the same converter refuses to read. So both directions have to change together.

I make it an opt-in property, `ShowUnit`, next to `RoundResult`. The converter parameter is the other mechanism already present, but it is compared as one exact string, so putting a second option there would mean combined values or a small parser for the parameter. A boolean property is how rounding is already switched on, it can be set in XAML on the resource, and it combines freely with the sign parameter. It defaults to false, so existing instances take the old path.

In `Convert` I separate the question of whether the sign applies from the question of what is returned. The sign test itself keeps its meaning: the weight must be above zero after rounding and the parameter must equal the known text. With `ShowUnit` set, every weight that gets this far becomes a string, including zero and negative ones, because a unit cannot be attached to a double. Without it, a signed weight is still a string and everything else is still a double.

Take a stored weight of 0.25 with grams as the display unit, which should come to 250. Under the present lines the result is the double 250, or "+250" with the sign parameter. With `ShowUnit` on, the results are "250 g" and "+250 g". A weight that rounds to zero gives "0 g" with no sign, and a negative one gives text like "-50 g".

For the symbol I use the enum member's name in lower case, so `G` becomes "g" and `KG` becomes "kg". A hand-written table of symbols would allow nicer labels, but it would need an entry for every display unit and would have to be kept in step with an enum that lives elsewhere. Any further unit is probably named by its usual abbreviation too; that is worth checking against the enum before a view turns the option on.

Reading text back goes through a helper that tries a plain number first. Doing it in that order means a bare "250" or a boxed double is still taken in the display unit, with or without the option. Only if that fails, and only when `ShowUnit` is set, does it split off the run of letters at the end and compare it with the display unit, grams and kilograms, ignoring case. I accept the two metric units in addition to the display unit because someone looking at grams may well type "0.25 kg", and reading that as a quarter of a gram would be badly wrong.

With the option on and grams displayed, "250 g" goes from being returned as text to being converted from grams, which gives 0.25. "0.25 kg" is converted from kilograms to kilograms and should stay 0.25. "+250 g" works as well, because the part before the letters is "+250 " and `double.TryParse` allows both a leading sign and trailing white space. The space before the unit is therefore optional, and "250g" reads the same.

Failures keep the present convention of handing the input back. An unrecognised suffix such as "250 stone" matches none of the candidates, a lone "kg" leaves no number to parse, and an empty string has neither; all three come back unchanged. I do not want to guess the display unit when a suffix is unknown, since that would silently store a wrong weight. With the option off, "250 g" is also still returned as it is.

On culture, the string interpolation that builds the signed text formats with the current thread culture, and `double.TryParse` without a provider reads with the same one. I keep both that way, so the decimal separator the converter writes is the one it reads. Switching to the `culture` argument would change what existing signed bindings show, and that is a separate decision. One consequence for views is that a numeric format on the binding has no effect on a string, so a view that shows units should set `RoundResult` to limit the decimals to three.

The header comment says a string is returned only for signed values, so it has to describe the unit text and the typed units as well. Tests should pin the option off first: double for an unsigned weight, string for a signed one, "250 g" returned unchanged. With it on, they should cover positive, zero and negative weights, the sign together with the unit, a round trip of the displayed text, "0.25 KG" under a gram display, and an unknown suffix coming back untouched.

@@ -2,8 +2,9 @@
  * Converts weights held in kilograms to the display unit from the general settings, and back again
  * for two-way bindings. The unit is read once in the constructor and kept in a read-only field, so
  * each converter instance keeps the unit it was created with. Convert can round the result and can
- * prefix positive values with a plus sign. It returns a string in that case and a double
- * otherwise.
+ * prefix positive values with a plus sign. With ShowUnit set it also appends the unit, and
+ * ConvertBack then accepts text that ends in the display unit, g or kg. Convert returns a string
+ * when it adds a sign or a unit and a double otherwise.
  */
 using Bat2.Module.Model.Enums;
 using System;
@@ -61,6 +62,13 @@
     /// <value><c>true</c> if round result; otherwise, <c>false</c>.</value>
     public bool RoundResult { get; set; }
 
+    /// <summary>
+    /// Gets or sets a value indicating whether the unit is shown after the weight and understood
+    /// when it is typed after a number.
+    /// </summary>
+    /// <value><c>true</c> if the unit is shown; otherwise, <c>false</c>.</value>
+    public bool ShowUnit { get; set; }
+
     #endregion
 
     #region IValueConverter Implementation
@@ -79,19 +87,25 @@
         if (RoundResult)
             weight = Math.Round(weight, RoundDecimals);
 
-        // Zero and negative weights never get a sign and stay numeric.
-        return weight > 0 && parameter is not null && parameter.ToString() == AlwaysShowSignParameter
-            ? $"+{weight}"
-            : weight;
+        // Zero and negative weights never get a sign.
+        var showSign = weight > 0 && parameter is not null && parameter.ToString() == AlwaysShowSignParameter;
+        var sign = showSign ? "+" : string.Empty;
+
+        // The text uses the current thread culture, which is also the one ConvertBack parses with.
+        if (ShowUnit)
+            return $"{sign}{weight} {GetSymbol(unit)}";
+
+        // Without a sign or a unit the weight stays numeric.
+        return showSign ? $"{sign}{weight}" : weight;
     }
 
     public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
     {
-        // Unparseable input is returned unchanged rather than converted.
-        if (value is null || !double.TryParse(value.ToString(), out var weight))
+        // Unparseable input, including an unknown unit, is returned unchanged rather than converted.
+        if (value is null || !TryReadWeight(value.ToString(), out var weight, out var givenUnit))
             return value;
 
-        return ConvertWeight.Convert(weight, unit, WeightUnits.KG);
+        return ConvertWeight.Convert(weight, givenUnit, WeightUnits.KG);
     }
 
     #endregion
@@ -101,4 +115,39 @@
     private const int RoundDecimals = 3;
 
     #endregion
+
+    #region Private Methods
+
+    private static string GetSymbol(WeightUnits weightUnit) => weightUnit.ToString().ToLowerInvariant();
+
+    private bool TryReadWeight(string? text, out double weight, out WeightUnits weightUnit)
+    {
+        // A bare number is in the display unit, whether or not ShowUnit is set.
+        weightUnit = unit;
+        if (double.TryParse(text, out weight))
+            return true;
+
+        if (!ShowUnit || text is null)
+            return false;
+
+        // The unit is the run of letters at the end of the text.
+        var trimmed = text.Trim();
+        var unitStart = trimmed.Length;
+        while (unitStart > 0 && char.IsLetter(trimmed[unitStart - 1]))
+            unitStart--;
+
+        var symbol = trimmed.Substring(unitStart);
+        foreach (var candidate in new[] { unit, WeightUnits.G, WeightUnits.KG })
+        {
+            if (!symbol.Equals(GetSymbol(candidate), StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            weightUnit = candidate;
+            return double.TryParse(trimmed.Substring(0, unitStart), out weight);
+        }
+
+        return false;
+    }
+
+    #endregion
 }
